When the tests have to start their own local blob server and it never comes up, nothing says so. The full wait runs out, the port is handed over as if a server were there, and each test that needs a container then fails on its own with a connection error that hides the cause. A server that fails to start should make the tests fail with a message giving the port, the exit code if it has exited, and the last lines it printed. If it has already exited, the wait should end early; if it is still running when the wait is over, it should be stopped. A server that does come up must work as before.

The start code launches azurite-blob on a free port, registers a ProcessExit handler that kills it, and then polls Listens up to 100 times with a 200 ms sleep between tries. After that it returns the port, whatever the loop found. The loop has two ways to end, the server listening or the counter running out, and the code treats them the same. That is the root of the problem: the one moment at which the failure is known is the moment at which it is dropped.

The second half of the problem is the output. Both standard output and standard error are redirected, so nothing the server prints reaches the console, yet nothing between the start and the return reads either stream. An explanation such as a rejected option or an unwritable folder sits in a pipe and is lost. An unread pipe is also a small hazard in itself, since a child that writes enough to fill it blocks. Reading both streams solves the two together.

Take a server that rejects an option, prints one line to standard error and exits with code 1, with 41234 as the free port. Today the loop sleeps 100 times for 200 ms, about 20 seconds, and returns 41234. Packages.cs calls BlobServer.NewContainer to get its container, so what a test sees is probably a refused connection some layers down in the storage client. With the change, the first pass that finds nobody listening and the process gone throws "azurite-blob exited with code 1 before it listened on port 41234. Its last output:" followed by the printed line.

Now take a healthy but slow server that starts listening after about three seconds. Today the loop sleeps roughly 15 times and returns the port. The new loop does the same, because it still asks Listens first on each pass and looks at the process only when the answer is no. I also keep the final chance: the counter reaches 100 only after 100 sleeps, and Listens is asked once more before giving up. A server that comes up during the very last sleep, which is accepted today, is still accepted.

I prefer throwing from the start code to checking in each test or in the method that creates containers. The port is held in a Lazy<int> built from the Start method, and a Lazy built that way remembers an exception thrown by its factory. So the first test pays for the failed start, and every later one gets the same exception at once, without another process or another wait. Simply lengthening the wait would help only slow machines and would make a real failure more expensive.

For the output I use the line events of Process rather than reading the streams to their end, because a read to the end would not return while the server is healthy and running. The events arrive on other threads, and the two streams can deliver at the same time, so the queue is guarded by a lock. I keep only the last 20 lines: the server may live for the whole test run, and the end of the output is where a fatal error normally stands. A null line marks the end of a stream and is skipped.

The two failure cases need slightly different handling. If the process has exited, its last lines may still be on their way, so I call WaitForExit without a limit, which also waits until the redirected streams are finished. If it is still running when the wait is over, that call could hang, so I kill the process tree instead and report what has arrived by then. Killing it there makes sense because its port will never be handed out. The ProcessExit handler may later try to kill it again, which is harmless since that handler swallows any exception.

There are a few details to get right. The server's text goes into the message as an argument and not as part of the format string, so braces in it do no damage. When nothing was printed, the message says so instead of ending in a bare colon. If the executable cannot be found at all, Process.Start itself throws before any of this code runs, and I leave that alone because it already fails at the right place. The class summary should state the new outcome, as it is where a reader learns where the server comes from.

A check should pin down both failures and the success. A stand-in executable that prints a line and exits with a nonzero code should give an exception containing the code, the port and the line, well before 20 seconds have passed. One that only sleeps should give the other wording after the full wait and leave no process behind. A normal server should still give a usable container. The first two need a substitute found under the name azurite-blob, so I would probably verify them by hand rather than add them to the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The local blob server (Azurite) on 127.0.0.1: the one .ci/test started on port 10000
-	/// (or AZURITE_BLOB_PORT), else one started here on a free port.
+	/// (or AZURITE_BLOB_PORT), else one started here on a free port. If that one does not come up,
+	/// every use fails with its exit code, if any, and the last lines it printed.
 	/// </summary>
 	internal static class BlobServer
 	{
@@ -24,6 +26,10 @@
 
 		private static readonly Lazy<int> port = new Lazy<int>(Start);
 		private static Process process;
+
+		// The last lines the server started here printed; also the lock for them.
+		private const int OutputLines = 20;
+		private static readonly Queue<string> output = new Queue<string>();
 
 		/// <summary>
 		/// A new, empty container, and the plug-in configuration reaching it with a SAS URI.
@@ -60,9 +66,51 @@
 				RedirectStandardError = true,
 			});
 			AppDomain.CurrentDomain.ProcessExit += (sender, args) => { try { process.Kill(true); } catch { } };
-			for (int i = 0; i < 100 && !Listens(free); i++)
+			process.OutputDataReceived += (sender, args) => KeepOutput(args.Data);
+			process.ErrorDataReceived += (sender, args) => KeepOutput(args.Data);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			for (int i = 0; !Listens(free); i++)
+			{
+				if (i == 100 || process.HasExited)
+					throw NotListening(free);
 				Thread.Sleep(200);
+			}
 			return free;
+		}
+
+		private static void KeepOutput(string line)
+		{
+			// A null line is the end of the stream.
+			if (line == null)
+				return;
+			lock (output)
+			{
+				output.Enqueue(line);
+				if (output.Count > OutputLines)
+					output.Dequeue();
+			}
+		}
+
+		private static Exception NotListening(int port)
+		{
+			string what;
+			if (process.HasExited)
+			{
+				// Without a limit this also waits for the last of the output.
+				process.WaitForExit();
+				what = string.Format("exited with code {0} before it listened", process.ExitCode);
+			}
+			else
+			{
+				try { process.Kill(true); } catch { }
+				what = "ran but did not listen in time";
+			}
+			string printed;
+			lock (output)
+				printed = output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, output);
+			return new InvalidOperationException(string.Format("azurite-blob {0} on port {1}. Its last output:{2}{3}",
+				what, port, Environment.NewLine, printed));
 		}
 
 		private static bool Listens(int port)
